When a refuse or accept SPDU carries a PI that belongs inside its enclosing group but the group itself is absent, the PI disappears without a trace, so nobody handling the SPDU can tell that the peer sent it. Let callers of both kinds see such PIs after the SPDU is built. Nothing that is accepted today should start failing, and correctly grouped PIs should be routed as before.

In SpduRefuse and SpduAccept, AddPiUnit first asks whether the incoming PI belongs inside a group, using IsValidConnectionIdentifierPI in one and IsValidConnectOrAcceptItemPI in the other. If it does, the code looks the group up with GetPGI and adds the PI through a chain of null-conditional operators. When the lookup gives null, or the group's PiUnits is null, the whole expression does nothing. The refuse comment even says so: the PI is dropped without error. For a peer that sends a malformed or unusually laid out SPDU, that is exactly the information someone diagnosing the connection would want, and it is gone by the time the object is handed over.

I want each of the two classes to keep those PIs in a separate public list, UngroupedPiUnits. Putting them in the SPDU's own PiUnits would be shorter, but it would present a group member as a top-level PI, and any code that searches or writes out that list would probably start treating it as one. Creating the missing group on the fly would make the SPDU claim a structure the peer never sent. Throwing would turn SPDUs that are tolerated today into failures. A separate list changes none of the existing results and leaves the judgement to the caller.

Take an SpduAccept built with empty lists, and a PI for which IsValidConnectOrAcceptItemPI returns true. GetPGI presumably returns null there, since there is no group to find. Under the present lines the PI is stored nowhere. Under the new ones UngroupedPiUnits has a Count of 1 and holds that same instance. If the group is present with a non-null PiUnits, the PI goes into the group's list as it does now, and UngroupedPiUnits stays at Count 0. The refuse case works the same way with the connection identifier group.

Two edge cases matter. The base constructor may itself feed PIs through AddPiUnit; that still has to be checked, but a property initialiser in a derived class runs before the base constructor body, so the list exists either way. Order is the other: a PI that arrives ahead of its group is recorded as ungrouped and is not moved when the group turns up later. Today it is lost in that situation, so keeping it is already an improvement, and the property summary speaks of the group being missing when the PI arrived. The refuse comment about dropping has to be rewritten, because it would no longer be true.

A test should pin down, for both kinds, that a group PI without its group lands in UngroupedPiUnits and not in PiUnits, that with the group present it lands in the group and the new list stays empty, and that two orphans keep their arrival order. AddPiUnit is protected, so the test needs a small derived class or has to go through whatever parsing path calls it. The session code that builds finish, abort and connect SPDUs uses other classes and needs no change.

@@ -20,15 +20,28 @@
         public SpduRefuse(List<PGI> pgiUnits, List<PI> piUnits) : base(pgiUnits, piUnits)
         { }
 
+        /// <summary>
+        /// PIs that belong inside the connection identifier group but found no such group when
+        /// they arrived, in arrival order.
+        /// </summary>
+        public List<PI> UngroupedPiUnits { get; } = new List<PI>();
+
         protected override void AddPiUnit(PI piUnit)
         {
             // A PI that belongs inside the connection identifier group is added to the group
-            // GetPGI returns; if that lookup yields null, the null-conditional operators drop the
-            // PI without error.
+            // GetPGI returns; if there is no group to take it, the PI is kept in
+            // UngroupedPiUnits.
             if (IsValidConnectionIdentifierPI(piUnit.identificator))
             {
                 var ConnIdentifier = GetPGI(piUnit.identificator);
-                ConnIdentifier?.PiUnits?.Add(piUnit);
+                if (ConnIdentifier?.PiUnits != null)
+                {
+                    ConnIdentifier.PiUnits.Add(piUnit);
+                }
+                else
+                {
+                    UngroupedPiUnits.Add(piUnit);
+                }
             }
             else
             {
@@ -92,13 +105,26 @@
         public SpduAccept(List<PGI> pgiUnits, List<PI> piUnits) : base(pgiUnits, piUnits)
         { }
 
+        /// <summary>
+        /// PIs that belong inside the connect-or-accept item group but found no such group when
+        /// they arrived, in arrival order.
+        /// </summary>
+        public List<PI> UngroupedPiUnits { get; } = new List<PI>();
+
         protected override void AddPiUnit(PI piUnit)
         {
             if (IsValidConnectOrAcceptItemPI(piUnit.identificator))
             {
                 // Same routing as refuse, but into the connect-or-accept item group.
                 var ConnectOrAcceptItem = GetPGI(piUnit.identificator);
-                ConnectOrAcceptItem?.PiUnits?.Add(piUnit);
+                if (ConnectOrAcceptItem?.PiUnits != null)
+                {
+                    ConnectOrAcceptItem.PiUnits.Add(piUnit);
+                }
+                else
+                {
+                    UngroupedPiUnits.Add(piUnit);
+                }
             }
             else
             {
